The daily communication status chart draws the receive, meter and communication rates, but not the target receive rate those days are judged against. Someone deciding whether a project can be completed has to hold the target percentage in mind and compare it with the curve by eye.

Show the target receive rate as a level line across the same days, recognisably related to the receive rate curve and named in the chart like the other series. Draw nothing extra when no positive target is set. The line should appear by default, and a view should be able to switch it off and on with the chart following at once.

The daily chart gets exactly three line series: receive, meter and communication, each with its own brush and a percent tooltip. The target receive rate reaches the user only through a label that prints TargetRcvRate with a % unit. That is enough to read the number, but not to see on which days the receive curve sits below it. The comparison matters to the program: the completion screen checks IsSuccessByReceiveRate together with an empty CompletionConfirmReason, so falling short of the target has consequences for the person looking at this chart.

The need is therefore a fourth series with the same value on every day. The chart already takes its x values from xDatetems and its unit tooltips from toolTipProviderRateUnit, so the natural shape is another InsertXyDataSeries call of the same DateTimePercent kind, with y values projected from CommStatusSeries. That keeps the number of y values equal to the number of days by construction. I copy TargetRcvRate into a local before projecting, so that a lazily evaluated sequence cannot mix two targets if the property changes between enumerations.

I could look for an annotation or threshold feature on the chart view model instead, but I have no evidence that one exists, while the series call is already used right there with the same arguments. The name is also at hand: Res.common_ReceiveRateTarget is the text the target label uses, so the label and the line read the same and no new localized string is needed.

Colour needs a little thought. A new brush key would mean touching a resource dictionary, and a missing key would be a failure at run time. Reusing rcvBrush unchanged would make the target indistinguishable from the receive curve where they cross. I take the receive colour and set its alpha to 128, about half, then build a brush from that. The line stays tied to the receive rate and is visibly weaker than the measured data. Since Color is a struct, changing the local copy leaves the shared resource alone, and the new brush can be frozen because nothing alters it afterwards.

With a target of 98.0 and two days whose receive rates are 97.1 and 98.4, the present code inserts three series and nothing marks 98. The new code inserts the same three first and then a fourth with the values 98.0 and 98.0, so the first day is seen below the line and the second above it. With a target of 0 the condition TargetRcvRate > 0 fails and the chart keeps its three series. Zero is probably just the unset value, and a line lying on the zero level would tell nobody anything.

The line is on by default, since a comparison that has to be discovered first helps few people, but some views may want the plainer chart, so there is a bindable switch. Storing the flag is not sufficient: the chart is rebuilt when its property is read, and a bound view has no reason to read it again because a different property changed. The setter therefore reads the chart property itself when the value really changes, which refreshes the kept instance in place. If the chart has not been created yet, the setter only stores the flag, and the first read picks it up.

I do not make a later change of TargetRcvRate rebuild the chart. That value may be filled in while data is loading, possibly away from the UI thread, and the rebuild handles brushes. It follows the next read of the chart, which is how the label already behaves. The mapping to the DTO names its members one by one, so the switch stays a display matter and is not sent anywhere.

A test should pin down four series with a positive target and the switch on, three with a target of 0 or the switch off, and the target series holding one equal value per day. It should also turn the switch off on an already built chart and check that the fourth series goes away without another read by the test. How the chart orders overlapping lines still has to be checked on screen; inserting the target last at least leaves the order of the three existing calls as it is.

@@ -3,7 +3,8 @@
  * them into display objects. The label view models are built fresh on every read. The two chart
  * view models are kept but have their axes and series cleared and rebuilt from the series
  * collections on every read. Before/after remote unit figures produce the increase/decrease label,
- * and target/final receive figures produce the error label and the success flag. Four commands
+ * and target/final receive figures produce the error label and the success flag. The target receive
+ * rate is also drawn as a level line on the daily status chart. Four commands
  * navigate through the shared main view model; two of them refuse to navigate unless both selected
  * IDs are positive.
  */
@@ -261,6 +262,27 @@
             null, "전", "%", false, false, false, true)
         { IsValueNumericInteger = true, IsRatioNumericInteger = false, IsIncDecIconVisible = false };
 
+        private bool _isTargetRcvRateLineVisible = true;    // 수신율 기준선 표시여부
+        /// <summary>
+        /// Switches the target receive rate line of the daily status chart on or off. A chart that
+        /// has already been built is refreshed at once; otherwise the first read picks the value up.
+        /// </summary>
+        public bool IsTargetRcvRateLineVisible
+        {
+            get => _isTargetRcvRateLineVisible;
+            set
+            {
+                // Reading the chart property rebuilds the kept instance in place, so a bound view
+                // follows without having to re-read it.
+                if (SetProperty(ref _isTargetRcvRateLineVisible, value) && _commStatusAnalysisByDayChartVM != null)
+                    _ = CommStatusAnalysisByDayChartVM;
+            }
+        }
+        /// <summary>
+        /// Without a positive target there is nothing to compare against, so no line is drawn.
+        /// </summary>
+        private bool ShouldDrawTargetRcvRateLine => IsTargetRcvRateLineVisible && TargetRcvRate > 0;
+
         private int _finalRcvRateCount;
         public int FinalRcvRateCount                    // 최종설치수신 
         {
@@ -438,7 +460,8 @@
         private SeriesChartViewModel _commStatusAnalysisByDayChartVM;
         /// <summary>
         /// Same rebuild-on-read pattern as the charge chart, with one left percentage axis and
-        /// three line series.
+        /// three measured line series, plus a level line at the target receive rate when a positive
+        /// target is set and IsTargetRcvRateLineVisible is on.
         /// </summary>
         public SeriesChartViewModel CommStatusAnalysisByDayChartVM
         {
@@ -474,8 +497,8 @@
                 var meterBrush = (SolidColorBrush)App.Current.FindResource("MeterRateItemNormalBackgroundBrush");
                 var commBrush = (SolidColorBrush)App.Current.FindResource("CommunicationRateItemNormalBackgroundBrush");
 
-                // Series are inserted in the order receive, meter, communication, each coloured by
-                // its own brush resource.
+                // The measured series are inserted in the order receive, meter, communication, each
+                // coloured by its own brush resource. The optional target line comes last.
                 _commStatusAnalysisByDayChartVM.InsertXyDataSeries<DateTime, double>(
                     SeriesChartDataType.DateTimePercent, xDatetems, yDataTxRate, toolTipProviderRateUnit, ChartGraphType.Line, rcvBrush, rcvBrush.Color, Res.common_ReceiveRate);
                 _commStatusAnalysisByDayChartVM.InsertXyDataSeries<DateTime, double>(
@@ -483,6 +506,22 @@
                 _commStatusAnalysisByDayChartVM.InsertXyDataSeries<DateTime, double>(
                     SeriesChartDataType.DateTimePercent, xDatetems, yDataCommRate, toolTipProviderRateUnit, ChartGraphType.Line, commBrush, commBrush.Color, Res.common_CommunicationRate);
 
+                if (ShouldDrawTargetRcvRateLine)
+                {
+                    // The same target value is repeated for every date, which gives a level line.
+                    var targetRate = TargetRcvRate;
+                    var yDataTargetRate = CommStatusSeries.Select(i => targetRate);
+
+                    // Half-transparent receive colour: related to the receive series, but weaker.
+                    var targetColor = rcvBrush.Color;
+                    targetColor.A = 128;
+                    var targetBrush = new SolidColorBrush(targetColor);
+                    targetBrush.Freeze();
+
+                    _commStatusAnalysisByDayChartVM.InsertXyDataSeries<DateTime, double>(
+                        SeriesChartDataType.DateTimePercent, xDatetems, yDataTargetRate, toolTipProviderRateUnit, ChartGraphType.Line, targetBrush, targetColor, Res.common_ReceiveRateTarget);
+                }
+
                 return _commStatusAnalysisByDayChartVM;
             }
         }
